After a call, the economiser heat transfer object gives only the overall coefficient, the draft loss per row and the water side pressure drop. The inside coefficient, the gas side coefficient, the radiation share on bare tubes and the fin efficiency are worked out and then lost. They appear only in console output. A design report cannot show them, and nobody can check whether the gas side or the water side limits the economiser. Nor can anyone judge whether the fins are too tall for the chosen fin material. Keep these values after every bare, finned or gilled tube call, with the existing results unchanged.

Today each of the three public entry points, HTC, HTCFinTube and HTCGillTube, computes a water side coefficient `hi` with WaterSide. It then computes a gas side coefficient and combines the two in Overall. Only `Uo` is kept, along with the `DraftLossPerRow` and `PressureDropPerMt` that the helpers set as a side effect. The bare tube path also has a non-luminous radiation coefficient `hn` that it adds to the Zukauskas convective `ho`. The finned paths go through Escoa, which computes a fin efficiency `eff` and the fin and root areas `af` and `ap`. It returns only the area-weighted coefficient. All of these values live in local variables and go only to Console.WriteLine, so a caller has no way to read them.

The economiser design code reads `HT.Uo`, `HT.DraftLossPerRow` and `HT.PressureDropPerMt` straight after the call. It prints two of them itself. Exposing more results as public fields in the same style keeps that usage pattern and needs no new signature. I will add `Hi`, `Ho`, `Hr`, `FinEfficiency` and `SurfaceEfficiency` next to the existing results. I will also widen the summary above Escoa so it still tells the truth.

I considered a second idea: have the three methods return a result object. It would break every existing call, and the class already reports through fields filled in by the last call, so I keep the field approach. I also thought about returning more from Escoa. Escoa already sets `DraftLossPerRow` as a side effect, so it can set `FinEfficiency` and `SurfaceEfficiency` the same way. Both finned methods then pick those up for free.

For the bare tube, `Ho` means the full gas side coefficient that Overall actually receives, which is `ho + hn`. `Hr` keeps the radiative part `hn`. A bare tube has no fins, so `FinEfficiency` and `SurfaceEfficiency` are both 1. I pass `Ho` to Overall. This is the same sum in the same order, so `Uo` does not change by a single bit.

For the finned and gilled tubes, `Ho` is the value Escoa returns. It sits on the total finned area with the fin efficiency already included, which is the same basis as `Uo`. `Hr` is 0 because the ESCOA correlations carry no separate radiation term. `SurfaceEfficiency` is (eff·af + ap)/(af + ap). I compute it as its own expression and leave the return statement exactly as it is. Folding the return into hc times the ratio would change the rounding order, and a test compares `Uo` from two objects for exact equality.

Here is a worked example for a solid fin. Take a root of 50.8 mm, fins 19 mm high and 1.2 mm thick, at 200 fins/m, so `n` is 0.2 per mm. Then `df` is 88.8 mm and `af` is about 1733.5 mm² per mm of tube. `ap` is π·50.8·(1 − 0.24), about 121.3. If the fin efficiency comes out at 0.80, the surface efficiency is (1386.8 + 121.3)/1854.8, about 0.813. With `hc` at 50 kcal/m2.h.degC, Escoa returns about 40.7. Today a caller sees only the resulting `Uo`. After the change `FinEfficiency` reads 0.80, `SurfaceEfficiency` about 0.813 and `Ho` about 40.7, while `Uo` is identical. For the bare tube test case, `Ho` becomes the sum the method already logs as ho plus hn, `Hr` equals that hn, and `FinEfficiency` is 1.

Edge cases are few. The fields keep the values of the last call, exactly like `Uo`. A bare tube call after a finned one must therefore reset the efficiencies to 1 and a finned call must reset `Hr` to 0, or stale values would survive. Escoa is called only from the two finned methods, so setting the efficiencies there covers both. No texts, exceptions or outputs that callers use today change. The console lines stay as they are.

A test should pin down several things. After HTC, `Ho` minus `Hr` is the convective part and `FinEfficiency` and `SurfaceEfficiency` equal 1. After HTCFinTube, `FinEfficiency` lies between 0 and 1 and `SurfaceEfficiency` lies between `FinEfficiency` and 1. Feeding `Hi` and `Ho` back into the overall series sum reproduces `Uo`. Finally, a finned call followed by a bare call leaves the efficiencies at 1 and a bare call followed by a finned one leaves `Hr` at 0.

@@ -13,6 +13,11 @@
     {
         // results of the last HTC, HTCFinTube or HTCGillTube call
         public double Uo;                   // kcal/m2.h.degC on the outside area: bare tube, or total finned area
+        public double Hi;                   // water side film, kcal/m2.h.degC on the bore area
+        public double Ho;                   // gas side, kcal/m2.h.degC on the same area as Uo (fin efficiency included)
+        public double Hr;                   // radiative part of Ho, bare tubes only (0 for finned and gilled tubes)
+        public double FinEfficiency;        // efficiency of the fins alone, 1 for bare tubes
+        public double SurfaceEfficiency;    // fin and root area weighted efficiency, 1 for bare tubes
         public double DraftLossPerRow;      // gas side, inch WC per row
         public double PressureDropPerMt;    // water side, kg/cm2 per metre of tube
         private InputData Input;
@@ -57,7 +62,12 @@
             // 4.876e-8 is the Stefan-Boltzmann constant in kcal/m2.h.K4
             double hn = 4.876e-8 * eg * (Math.Pow(tgk, 4) - Math.Pow(tsk, 4)) / (tgk - tsk);
 
-            Uo = Overall(ho + hn, Math.PI * tod / 1000, tod, thk, hi, ri, ro, k);
+            Hi = hi;
+            Ho = ho + hn;
+            Hr = hn;
+            FinEfficiency = 1.0;
+            SurfaceEfficiency = 1.0;
+            Uo = Overall(Ho, Math.PI * tod / 1000, tod, thk, hi, ri, ro, k);
 
             // Jakob's friction factor for tube banks
             double f;
@@ -88,6 +98,9 @@
             double a = (1 + Math.Pow(an / ad, 2)) / (4.0 * nr) * (Tout - Tin) / (Tg + 273.15);
             double ho = Escoa(GasFlow / an, tod, stod * tod, sltod * tod, nr, PitchType, Input.FinType.Trim().ToUpper() == "SERRATED",
                 mu, cp, pro, rho, Tg, Ts, a, k);
+            Hi = hi;
+            Ho = ho;
+            Hr = 0;
             Uo = Overall(ho, Input.FinUnitArea, tod, thk, hi, ri, ro, k);
             System.Console.WriteLine("hi,ho,U,draft/row,dp/mt=" + hi + "-" + ho + "-" + Uo + "-" + DraftLossPerRow + "-" + PressureDropPerMt);
         }
@@ -106,13 +119,16 @@
             // No row count is given: ESCOA's row factors C5 and C6 have levelled off by 10 rows.
             double ho = Escoa(gmv, Input.FinRootOD, stod * tod, sltod * tod, 10, PitchType, false,
                 mu, cp, pro, rhoN * 273.15 / (Tg + 273.15), Tg, Ts, 0, k);
+            Hi = hi;
+            Ho = ho;
+            Hr = 0;
             Uo = Overall(ho, Input.FinUnitArea, tod, thk, hi, ri, ro, k);
             System.Console.WriteLine("hi,ho,U,draft/row,dp/mt=" + hi + "-" + ho + "-" + Uo + "-" + DraftLossPerRow + "-" + PressureDropPerMt);
         }
 
         /// <summary>
-        /// Sets DraftLossPerRow and returns the gas side coefficient on the total finned area (fin
-        /// efficiency included). gn in kg/m2.h on the net free area, dr root diameter and pitches in mm,
+        /// Sets DraftLossPerRow, FinEfficiency and SurfaceEfficiency and returns the gas side coefficient
+        /// on the total finned area (fin efficiency included). gn in kg/m2.h on the net free area, dr root diameter and pitches in mm,
         /// a the acceleration term added to the friction factor.
         /// </summary>
         private double Escoa(double gn, double dr, double pt, double pl, int nr, string PitchType, bool serrated,
@@ -163,6 +179,8 @@
             // fin and bare root areas per mm of tube
             double af = n * (2 * 0.7854 * (df * df - dr * dr) + Math.PI * df * tf);
             double ap = Math.PI * dr * (1 - n * tf);
+            FinEfficiency = eff;
+            SurfaceEfficiency = (eff * af + ap) / (af + ap);
             System.Console.WriteLine("re,gn,j,f,a,hc,FinEff=" + re + "-" + gn + "-" + j + "-" + f + "-" + a + "-" + hc + "-" + eff);
             return hc * (eff * af + ap) / (af + ap);
         }
